The test for board controls being disabled during a popup keeps its list of controls inside that one test and checks them with three near-identical loops. When one of the checks fails, the report only says a boolean was wrong, not which control. The check should be stated once, be usable by other popup tests, and name the control that is in the wrong state.

DisabledButtonsComeBackAfterThePopup builds a local array of four board controls: Info.comp.pauseButton, Grid.comp.shufflebutton, Grid.comp.navButtonsContainer and Grid.comp.gridtouch. It then runs the same foreach three times. First it asserts they are all enabled, then that all are disabled once the UNDO popup shows, then that all are enabled again after the back key closes it. The loops differ only in Assert.True versus Assert.False. Because the array is local, no other test can ask the same question. If the third control stays disabled after closing, xUnit reports only "Assert.False() Failure", and that says nothing about which of the four controls is at fault.

I want one static helper next to Tap that takes the expected state, AssertBoardDisabled(bool disabled). It builds the same four-control array and asserts each one, with a message naming the control. I considered keeping the loops and adding only a message to each, but that keeps the triple duplication and the local list. Using Assert.All would shorten the code, but its failure output names an index rather than a field name, so a plain indexed loop with a parallel name array reads better. To keep the strictness of the two separate asserts, the single assertion compares board[i].disabled == disabled. For disabled = true this matches Assert.True(c.disabled), and for false it matches Assert.False(c.disabled), so no check is loosened.

As an example, take the state after the popup closes where Grid.comp.shufflebutton is still disabled. Today the third loop stops on its second element with a bare Assert.False failure. With the helper, the call AssertBoardDisabled(false) stops at i = 1 with the message "shufflebutton should be enabled". When everything is right, all three calls pass through all four controls, just as the loops do now.

One subtle difference is that the controls are now read through Info.comp and Grid.comp at each call rather than once at the start of the test. Within a single test run those components are probably the same objects throughout, since the scene is not reloaded between the three checks. In that case the same instances are checked. The names array has to stay in step with the control array, so both sit together in the helper's vicinity and list the controls in the same order.

The test body keeps its order and its comments. It asserts enabled, queues UNDO, waits for it, asserts disabled, presses escape, runs until doingPopup is false and asserts enabled. Only the loops turn into calls. The leading comment moves with the helper's purpose, so it still describes what the three calls show. Nothing outside the test class uses these members, and Tap and the other tests are untouched.

@@ -33,6 +33,17 @@
 		// The invariant culture keeps a dot as the decimal sign, so the command splits into
 		// exactly three words on any machine.
 		Commands.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", x, y));
+	}
+
+	// The board controls a popup disables while it shows, in the order of the names below.
+	static readonly string[] boardNames = { "pauseButton", "shufflebutton", "navButtonsContainer", "gridtouch" };
+
+	// Every board control must be disabled exactly when expected; a failure names the control.
+	static void AssertBoardDisabled(bool disabled)
+	{
+		NuiControl[] board = { Info.comp.pauseButton, Grid.comp.shufflebutton, Grid.comp.navButtonsContainer, Grid.comp.gridtouch };
+		for (int i = 0; i < board.Length; i++)
+			Assert.True(board[i].disabled == disabled, boardNames[i] + (disabled ? " should be disabled" : " should be enabled"));
 	}
 
 	[Fact]
@@ -94,20 +105,16 @@
 	[Fact]
 	public void DisabledButtonsComeBackAfterThePopup()
 	{
-		// While the popup shows, these board controls are disabled; closing it gives them back.
-		NuiControl[] board = { Info.comp.pauseButton, Grid.comp.shufflebutton, Grid.comp.navButtonsContainer, Grid.comp.gridtouch };
-		foreach (NuiControl c in board)
-			Assert.False(c.disabled);
+		// While the popup shows, the board controls are disabled; closing it gives them back.
+		AssertBoardDisabled(false);
 
 		Popup.comp.QueueAPopup(Popup.popupid.UNDO);
 		WaitFor(Popup.popupid.UNDO);
-		foreach (NuiControl c in board)
-			Assert.True(c.disabled);
+		AssertBoardDisabled(true);
 
 		// With no back button showing, the device's back key closes the popup like its X button.
 		Commands.Run("key escape");
 		RunUntil(() => !Popup.comp.doingPopup);
-		foreach (NuiControl c in board)
-			Assert.False(c.disabled);
+		AssertBoardDisabled(false);
 	}
 }
